When these audio and ads tests fail, the output says little about why. A missing sound clip shows up as a NullReferenceException rather than a failed check, and the bare True/False checks on ads levels never say whether the built-in defaults or the saved file was wrong. The sound-effect test and the saved-ads-settings test should fail with messages that point at the actual cause.

The sound-effect test takes the AudioSource from AudioSourceHolder and reads `source.clip.name` straight away, first after playing BoardLanded and again after ButtonTap. If PlaySound ever leaves no clip on the source, or GetComponent returns null, the test does not fail an assertion. It throws a NullReferenceException from the `.name` access, which looks like a bug in the test. The `Assert.True(source.isPlaying)` check has the same problem in a milder form: it only prints "Expected True, Actual False" and never names the call that should have started playback.

The ads test is worse, because it checks two different sources of truth with the same level numbers. `IsAdsNeeded(3)` is expected to be true under the built-in defaults and false after the Save/Load round trip. When one of these checks fails, the bare message does not say which phase broke. The test also clears `ads.setting` to null before `Load()`. If Load cannot read the file back, whatever fails next in the manager is a symptom, not a clear statement that the saved settings never came back.

I keep every existing check and add no new behaviour to assert. Before reading through `source`, `source.clip` and `ads.setting`, I put `Assert.NotNull` in front, so a missing object is reported as a failed assertion. The True/False checks get xUnit's user-message overload, which names the phase and the expectation: built-in defaults versus the saved skip list and loader list. After Load, I also check with `Assert.Contains(3, ads.setting.skipAdsLoaderList)` that the loaded setting really holds the saved skip entry. This separates "the file did not round-trip" from "the manager misreads a correct setting". I considered wrapping the calls in try/catch to rethrow with context, but that is not how this file is written, and assertion messages do the job more directly. `Assert.Equal` on strings and floats already prints both values, so those checks stay as they are.

The comment on the muted sound says the source still plays the new clip, only at volume 0. The test checks the clip name and the volume but not that it plays, so I add an `isPlaying` check with a message there. Without it, muting that silently skipped the sound could pass whenever the clip was also assigned. The music test reads `music.clip.name` the same way, but I am leaving it out of scope here.

Two examples. If PlaySound for BoardLanded assigns no clip, the present test ends in a NullReferenceException at `source.clip.name`. The new version reports an Assert.NotNull failure on `source.clip` on the line before. If the saved skip list does not survive Load, so that `IsAdsNeeded(3)` is still true, the present output is a plain Assert.False failure. The new version fails at `Assert.Contains(3, ...)`, showing the loaded list, before the message "the saved skip list should skip ads at level 3" is reached.

@@ -18,8 +18,12 @@
 		// member.
 		AudioManager.inst.PlaySound((int)GAMEPLAY_SOUNDS.BoardLanded);
 		AudioSource source = AudioManager.inst.AudioSourceHolder.GetComponent<AudioSource>();
+		// A missing source or clip fails here by name instead of as a NullReferenceException on
+		// clip.name.
+		Assert.NotNull(source);
+		Assert.NotNull(source.clip);
 		Assert.Equal("BoardLanded", source.clip.name);
-		Assert.True(source.isPlaying);
+		Assert.True(source.isPlaying, "PlaySound(BoardLanded) should start the shared sound source");
 		Assert.Equal(1f, source.volume);
 
 		Scene.Tick(120);
@@ -27,7 +31,9 @@
 		// volume 0.
 		GameSetting.inst.soundOn = false;
 		AudioManager.inst.PlaySound((int)COMMON_SOUNDS.ButtonTap);
+		Assert.NotNull(source.clip);
 		Assert.Equal("ButtonTap", source.clip.name);
+		Assert.True(source.isPlaying, "PlaySound(ButtonTap) with soundOn false should still play, only at volume 0");
 		Assert.Equal(0f, source.volume);
 	}
 
@@ -61,9 +67,10 @@
 	{
 		TestGame.Start();
 		AdsLoaderManager ads = AdsLoaderManager.inst;
+		Assert.NotNull(ads.setting);
 		Assert.Equal("LostCubes", ads.setting.defaultAdsName);
-		Assert.True(ads.IsAdsNeeded(3));
-		Assert.False(ads.IsShowTipOfTheDay(4));
+		Assert.True(ads.IsAdsNeeded(3), "built-in defaults should show ads at level 3");
+		Assert.False(ads.IsShowTipOfTheDay(4), "built-in defaults should have no tip at level 4");
 
 		ads.setting = new AdsLoaderSetting() { skipAdsLoaderList = new List<int>() { 3 }, adsLoaderList = new List<AdsLoader>() { new AdsLoader() { level = 4, adsLoaderName = "Offer" } } };
 		ads.Save();
@@ -72,8 +79,11 @@
 		ads.setting = null;
 		ads.Load();
 
-		Assert.False(ads.IsAdsNeeded(3));
-		Assert.True(ads.IsShowTipOfTheDay(4));
+		// If Load could not read the saved file back, fail here rather than inside the manager.
+		Assert.NotNull(ads.setting);
+		Assert.Contains(3, ads.setting.skipAdsLoaderList);
+		Assert.False(ads.IsAdsNeeded(3), "the saved skip list should skip ads at level 3");
+		Assert.True(ads.IsShowTipOfTheDay(4), "the saved loader list should show the Offer tip at level 4");
 	}
 
 	[Fact]
